The helpers in the module tests handle bad test data badly. A list of trait IDs and values that is one item short, or has a pair reversed, fails with an indexing or cast error only after the student has been created and partly filled. Expected value-added text can be built from a single residual and comes out with NaN as its half-width. Looking up a measure or exam that isn't there fails without saying which ID was wanted. Such input should be refused up front with a message saying what is wrong, and tests should pin this.

These tests are only as trustworthy as the helpers that build their students and their expected text. Each helper has an input it cannot sensibly use, and today it meets that input with a generic exception or, in one case, with a plausible string. The comments beside the code already admit most of this: they explain that an odd-length array throws at `values[i + 1]`, that a non-string key throws on the cast, and that one residual gives NaN. I want those notes to become checks.

`NewStudent` is the case where order matters most. It creates the student first and then walks the pairs, so a bad pair is discovered halfway through. The student is tied to the class from its constructor; the test that fills a class and throws away the returned students only makes sense if construction alone enrols them. A rejected call therefore probably leaves a half-filled student behind, and anything that catches the exception and carries on measures a class with one student too many.

Take a Liceum class with scores 10, 20, 25 and 45 on `mat.score.mma-p@raw`, and a call passing that trait, 30, and then `mat.score.mma-r@raw` with no value. Under the present lines the first pair is applied, the next step sets `i` to 2, and reading `values[3]` throws an `IndexOutOfRangeException`. The extra student already holds 30, so the average would move from 100 / 4 = 25.0 to 130 / 5 = 26.0. Under the new lines the length 3 is odd, an `ArgumentException` says that 3 items do not make pairs, and no student is ever constructed.

A reversed pair has an even length, so the length check alone is not enough. With the trait, 30, 40 and `mat.score.mma-r@raw`, the present cast of 40 to string fails with an `InvalidCastException` that gives no position in the list. I check every even position for a string before creating the student, and the message gives the position and the item: item 2, which is 40. Because the position counts within the array `NewStudent` receives, a caller that puts its own defaults in front will see them counted too. That is acceptable, since the offending item is printed beside the number.

I deliberately do not refuse a trait ID that appears twice. The existing comment says that pairs are applied in order and that a later value replaces an earlier one, and that reads as an intended way to override a default. I keep that sentence next to the loop it describes. Nor do I check whether an ID is known to the class: how `Student` treats an unknown ID is its own business, and I would have to confirm it before building a rule on it.

`ValueAdded` is the more worrying one, because it can go wrong without failing. For the single residual 1.5, the mean is 1.5, the sum of squares is 0 and the divisor `residuals.Count - 1` is 0, so the standard deviation is NaN and the text reads 1.5 ± NaN. That string is what a test then compares with the measure's output. If the measure uses the same formula without a guard, both sides could agree on NaN and the test would pass while proving nothing. An empty list at least throws, though from inside `Average` and with no hint about residuals.

The new lines require at least two residuals before anything is computed, which covers both the empty list and the single value with one condition. Two is the exact bound, because it is the first count for which the divisor is above zero. The residuals 1 and 3 still give a mean of 2, a standard deviation of √2 and a half-width of 1.64, so the text is 2.0 ± 1.6 as the existing example works out. I could return a dash for short lists instead, but the helper would then be inventing an opinion about what the measure should print, which the tests are supposed to check.

`Measure` relies on `Single`, which does reject both a missing and a duplicated ID, so the strictness is right and I keep it. What it lacks is any mention of the ID. I gather the matches into a list, and unless there is exactly one I throw with the count and the ID, so that a mistyped ID and a double export can be told apart at a glance. The exception type becomes `ArgumentException`; since the helper is private, only this class could notice.

The exam lookup is a local lambda around `First`, and it has the same blind spot for a missing ID. Here I must not tighten the rule to exactly one match, because the comment says plainly that two exams may share an ID and the first listed is used. I move the lookup into a small static method beside `Measure`, keep the first match, and throw only when there is none. Making it a method also lets a test reach the failure, which a lambda inside one test does not allow. The lambda stays as a thin wrapper, so the maxima assertions below it read as before.

For all of these I prefer throwing to `Assert` calls. The input is wrong, not the program under test, and `ArgumentException` is what the standard library uses for that. It also lets the new tests check for one exact type with `Assert.Throws` and then look at the message.

The first new test should pin the two malformed lists and, more importantly, the state of the class afterwards. It fills a class with the four scores, makes both refused calls, and expects the average still to be 25.0. That assertion holds only if validation comes before construction, so it guards the order of the steps as well as the presence of the checks.

The second test covers the lookups and the residual bound: an unknown measure and an unknown exam must each be named in the message, and zero or one residual must be refused. It also pins the result for 1 and 3, so the limit cannot drift up to three unnoticed. Both tests call `Compose` first, in keeping with the convention stated at the top, and I add a sentence there saying that the helpers refuse unusable input.

@@ -5,7 +5,8 @@
  * fills students through NewStudent or GimStudent. Value-added results are checked against text
  * rebuilt by ValueAdded, from residuals the test works out itself from the registry's scale and
  * predicted arrays. Tests call Compose before anything else, even when they only need its side
- * effect on the shared processors.
+ * effect on the shared processors. The helpers refuse input they cannot use with an
+ * ArgumentException, so a slip in a test's own data is not mistaken for a fault in the program.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,22 @@
 
         private static IGroupMeasure Measure(CompositionContainer container, string id)
         {
-            // Single throws if no export or more than one export has the ID, so a missing or
-            // duplicated measure fails the test here.
-            return container.GetExportedValues<IGroupMeasure>().Single(m => m.ID == id);
+            // Exactly one export may have the ID, so a missing or duplicated measure fails the test
+            // here, and the message tells which of the two it is.
+            var found = container.GetExportedValues<IGroupMeasure>().Where(m => m.ID == id).ToList();
+            if (found.Count != 1)
+                throw new ArgumentException(string.Format("{0} measures, not one, are exported with the ID {1}.", found.Count, id), "id");
+            return found[0];
+        }
+
+        private static IExam FindExam(IEnumerable<IExam> exams, string id)
+        {
+            // The first match, not the only one, so if two exams share an ID the first one listed
+            // is used.
+            var found = exams.FirstOrDefault(e => e.ID == id);
+            if (found == null)
+                throw new ArgumentException(string.Format("No exam is exported with the ID {0}.", id), "id");
+            return found;
         }
 
         internal static Class NewClass(SchoolType type, int endYear)
@@ -74,10 +88,16 @@
         /// </summary>
         private static Student NewStudent(Class clazz, params object[] values)
         {
+            // The pairs are checked before the student is created: creating it already puts it in
+            // the class, where a half-filled student would change the measures.
+            if (values.Length % 2 != 0)
+                throw new ArgumentException(string.Format("{0} items do not make trait ID and value pairs.", values.Length), "values");
+            for (var i = 0; i < values.Length; i += 2)
+                if (!(values[i] is string))
+                    throw new ArgumentException(string.Format("Item {0}, {1}, is not a trait ID.", i, values[i] ?? "null"), "values");
+
             var student = new Student(clazz);
-            // Pairs are read two at a time, so an odd-length array throws at values[i + 1] and a
-            // non-string key throws on the cast. Pairs are applied in order, so a later value for
-            // the same ID replaces an earlier one.
+            // Pairs are applied in order, so a later value for the same ID replaces an earlier one.
             for (var i = 0; i < values.Length; i += 2)
                 student[(string)values[i]] = values[i + 1];
             return student;
@@ -98,9 +118,11 @@
         /// </summary>
         private static string ValueAdded(List<double> residuals)
         {
+            // The sample standard deviation divides by Count - 1. With one residual it would be NaN,
+            // and a measure with the same flaw would then match the expected text.
+            if (residuals.Count < 2)
+                throw new ArgumentException(string.Format("A half-width needs at least two residuals, not {0}.", residuals.Count), "residuals");
             var mean = residuals.Average();
-            // Sample standard deviation with Count - 1, so at least two residuals are needed: with
-            // one the result is NaN, and Average throws on none.
             var sd = Math.Sqrt(residuals.Sum(r => (r - mean) * (r - mean)) / (residuals.Count - 1));
             // Example: residuals {1, 3} give mean 2, sd √2 and half-width 1.64·√2/√2 = 1.64, so
             // "2.0 ± 1.6". F1 follows the current culture, as the measure's own text does.
@@ -277,8 +299,7 @@
         {
             var container = Compose();
             var exams = container.GetExportedValues<IExam>().ToList();
-            // First, not Single, so if two exams share an ID the first one listed is used.
-            Func<string, IExam> exam = id => exams.First(e => e.ID == id);
+            Func<string, IExam> exam = id => FindExam(exams, id);
             var gim2012 = NewStudent(NewClass(SchoolType.Gimnazjum, 2012));
             var gim2011 = NewStudent(NewClass(SchoolType.Gimnazjum, 2011));
             var liceum = NewStudent(NewClass(SchoolType.Liceum, 2015));
@@ -292,5 +313,40 @@
             Assert.Equal(40, exam("sp").GetMax(gim2012));
             Assert.Equal(50, exam("mma-r").GetMax(liceum));
         }
+
+        [Fact]
+        public void NewStudentRefusesMalformedPairsAndLeavesTheClassAsItWas()
+        {
+            var container = Compose();
+            var average = Measure(container, "mat.score.mma-p@raw.avg.lo");
+            var liceum = NewClass(SchoolType.Liceum, 2015);
+            foreach (var score in new[] { 10, 20, 25, 45 })
+                NewStudent(liceum, "mat.score.mma-p@raw", score);
+
+            // The last trait ID has no value.
+            var error = Assert.Throws<ArgumentException>(() => NewStudent(liceum, "mat.score.mma-p@raw", 30, "mat.score.mma-r@raw"));
+            Assert.Contains("3 items", error.Message);
+            // The second pair is the wrong way round.
+            error = Assert.Throws<ArgumentException>(() => NewStudent(liceum, "mat.score.mma-p@raw", 30, 40, "mat.score.mma-r@raw"));
+            Assert.Contains("Item 2, 40,", error.Message);
+
+            // One refused student left behind with its 30 would make this 130 / 5 = 26.0.
+            Assert.Equal(string.Format("{0:F1}", 25.0), average.GetMeasure(liceum, null, null));
+        }
+
+        [Fact]
+        public void LookupsNameTheUnknownIdAndValueAddedNeedsTwoResiduals()
+        {
+            var container = Compose();
+            var error = Assert.Throws<ArgumentException>(() => Measure(container, "gim.no-measure"));
+            Assert.Contains("gim.no-measure", error.Message);
+            error = Assert.Throws<ArgumentException>(() => FindExam(container.GetExportedValues<IExam>(), "no-exam"));
+            Assert.Contains("no-exam", error.Message);
+
+            Assert.Throws<ArgumentException>(() => ValueAdded(new List<double>()));
+            Assert.Throws<ArgumentException>(() => ValueAdded(new List<double> { 1.5 }));
+            // Two residuals are the fewest that give a half-width.
+            Assert.Equal(string.Format("{0:F1} ± {1:F1}", 2.0, 1.64), ValueAdded(new List<double> { 1, 3 }));
+        }
     }
 }
